The third character's ultimate darkens the screen and plays a burst of six sounds, but it never touches an enemy: the take-hit effect assigned for it is never spawned, so the strongest move looks and feels empty. Each beat of the burst should land a visible hit on every enemy on screen, once per enemy, and deal the same damage as this character's bullet wherever the effect can deal damage. Hits must end when the darkness lifts, and a repeated ultimate must replace the running one. Timing and placement should be adjustable in the inspector, defaulting to today's timing.

The ultimate today is presentation only. Ulti plays the animation and the opening cue, spawns EffectStartUltiPrefab one unit above the player and starts RunUlti, which darkens the background, starts PlaySoudUlti and waits for UltiDuration. The loop in PlaySoudUlti plays a sound and waits, six times over. None of those steps looks for an enemy or puts anything on one.

The ingredients for hits are already in the class. EffectUltiTakehitPrefab is declared beside the start effect, EnemyLayer sits under it, and GetListEnemy returns the transforms found by a 20 by 20 box around the main camera. What is missing is the step that joins them, and the burst loop is the natural home for it, since its rhythm is already what the player hears.

I strike on the beat rather than once at the start or end. The alternative is a single hit when UltiDuration runs out, but then six sounds would lead up to one late effect. With StrikeEnemies called right after the sound, both happen in the same frame. The default wait, gap and count stay at 0.8, 0.1 and 6, so the sounds keep their present schedule, with beats at about 0.8, 0.9, 1.0, 1.1, 1.2 and 1.3 seconds.

Enemies are searched for on every beat instead of being remembered from the first one. Half a second passes between the first and last beat, and in that time an enemy can be killed, be returned to a pool or walk into view. A remembered transform could be destroyed by then, and reading its position would throw inside the coroutine and end the burst. A fresh search costs six box casts per ultimate, which is a small price.

The raw search result is not quite the right target list, for two reasons. A box cast reports one hit per collider, so an enemy with two colliders on the same body appears twice. Also, the box is square while the view normally is not. I leave GetListEnemy alone because it is public and its comment promises exactly what it returns, and I do the narrowing in GetUltiTargets: Distinct for the repeats, then a viewport check for what is really on screen.

Take a camera at the origin with an orthographic size of 5 and a 16:9 view. An enemy at (3, 1) lies in the box and has viewport coordinates of about (0.67, 0.6). Today the ultimate puts no effects on it; with the new code it receives six, one per beat. If it carries two colliders it still receives six, where using the list directly would give twelve.

With the same camera, an enemy at (2, 8) is also inside the box, since the box reaches ten units up. Its viewport height is 0.5 plus 8 divided by 10, which is 1.3, past the limit of 1.05, so it is left out. The margin of 0.05 exists because the check uses the enemy's position, and a body whose position is just beyond the edge can still be partly visible. In the other direction, a view wider than 20 units would leave enemies at its far sides unsearched; that limit belongs to GetListEnemy and I do not widen it here.

For damage I follow the bullet in CreateDXAttackBullet, which hands PlayerAttackTriggerFollowEffect the product of PlayerDam and the XH combo bonus, plus the first value of ComboDX. I move that call into InitHitDamage so the two cannot drift apart, and the bullet passes the same arguments as before. Inventing a separate multiplier for the ultimate would be a balance decision with nothing in this code to support it.

The take-hit prefab may be purely visual, so its trigger component is looked up and initialised only when present. When it is present it must be initialised, because effects come from a spawner and a reused one could probably hold old values. Six full-strength hits per enemy add up, and a trigger might also catch a neighbour standing close by, so the total is worth a check in play. The start effect should be checked too, in case its prefab already deals damage of its own.

The prefab field itself needs care. Nothing in the ultimate reads it so far, so a scene or prefab could well have it empty without anybody noticing. Spawning from an empty field would probably fail in the middle of the loop and take the remaining sounds with it. StrikeEnemies therefore returns early in that case, and the ultimate then behaves as it does now.

Hits also need an end. PlaySoudUlti runs independently of RunUlti, so if UltiDuration is shorter than the burst, beats would continue after the background clears and the player is back in the normal attack flow. The _ultiActive flag opens when the background darkens and closes just before it is hidden. With an UltiDuration of 1.05, for example, the beats at 0.8, 0.9 and 1.0 strike and the last three only sound. I prefer that to stopping the burst outright, which would cut off sounds that are heard today.

A second ultimate during the first is the other timing problem. Started 0.5 seconds later, it currently brings a second burst, and the first RunUlti clears the background that long before the second one is due to finish. Once beats carry damage, that overlap would also double up hits. Keeping both coroutines in fields and stopping them at the top of Ulti leaves a single burst and a single ending. I do not hide the background in StopRunningUlti, because RunUlti darkens it again at once.

There is one oddity in Ulti that I leave as it is: it starts CourAttack1 into AttackCoroutine and stops it a moment later. Starting a coroutine runs it up to its first yield, so that start may well set attack state the ultimate relies on, and removing it would be a separate question. The small random offset around each hit is there only so that six effects on one enemy do not sit exactly on top of each other; setting UltiHitSpread to zero gives fixed positions.

A play mode test should pin down the visible outcome: six effects for one enemy in view, still six when it has two colliders, none for one above the view, and six sounds with no error when the prefab is empty. It should also trigger the ultimate twice in quick succession and expect one burst after the second start. A shortened burst window, made by raising UltiHitDelay until beats fall after UltiDuration, should show sounds without hits. The class keeps its name and its public members, so the list of attack types that refers to Player6Attack keeps compiling unchanged.

@@ -3,8 +3,11 @@
  * basic slashes add this character's sound, the hold attacks spawn this class's loop effects, and
  * the dash attack restarts the dash movement. Unlike Player4Attack, DoHXAttack adds nothing to the
  * base, and DoDXEffectAttack only clears ghosting and the dashing flag without firing a bullet.
- * The ultimate plays one animation with a darkened background and a timed burst of sound, then
- * returns to the normal attack flow through CourAttack1 after UltiDuration.
+ * The ultimate plays one animation with a darkened background and a timed burst. Every beat of the
+ * burst plays a sound and lands one take-hit effect on each enemy in view, carrying the same damage
+ * as the fan bullet when the effect has a damage trigger. After UltiDuration the hits end, the
+ * background clears and the normal attack flow returns through CourAttack1. Starting the ultimate
+ * again while it runs replaces the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,29 @@
     public GameObject EffectUltiTakehitPrefab;
     public LayerMask EnemyLayer;
 
+    // Burst of the ultimate: the wait before its first beat, the gap between beats and their number.
+    public float UltiHitDelay = 0.8f;
+    public float UltiHitInterval = 0.1f;
+    public int UltiHitCount = 6;
+
+    // How far above an enemy's position a hit lands, and how far it may stray from that point so
+    // that the hits of one burst do not cover each other.
+    public float UltiHitHeight = 0.5f;
+    public float UltiHitSpread = 0.3f;
+
+    // Part of the screen size by which an enemy's position may lie outside the view and still be hit.
+    public float UltiScreenMargin = 0.05f;
+
     public GameObject HXEffectPrefab;
 
     public GameObject XXHEffectPrefab;
+
+    // Coroutines of the latest ultimate, kept so that a new one can stop them.
+    private Coroutine _ultiRun;
+    private Coroutine _ultiBurst;
+
+    // True while the background is dark for the ultimate; beats land hits only during that time.
+    private bool _ultiActive;
 
     public override void OnEnable()
     {
@@ -107,8 +130,7 @@
         // Same fan bullet as Player4Attack: damage is PlayerDam times the XH combo bonus, it
         // spawns half a unit above the player, and sign gives the horizontal direction.
         var spawnEffect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.Player4XXDBullet);
-        spawnEffect.GetComponent<PlayerAttackTriggerFollowEffect>()
-            .Init(Player.PlayerDam * GameData.ComboData.ComboXH.DamageBonus, GameData.ComboData.ComboDX.Value[0]);
+        InitHitDamage(spawnEffect.GetComponent<PlayerAttackTriggerFollowEffect>());
         spawnEffect.position = Player.Transform.position + Vector3.up * 0.5f;
         spawnEffect.localScale = scale;
         var Effect = spawnEffect.GetComponent<EffectMove>();
@@ -144,6 +166,9 @@
 
     public override void Ulti()
     {
+        // An ultimate that is still running gives way to this one, so two bursts never overlap.
+        StopRunningUlti();
+
         // Plays the ultimate animation once, sounds the opening cue, spawns the start effect one
         // unit above the player and leaves the timing to RunUlti.
         Ani.loop = false;
@@ -153,28 +178,90 @@
         if (AttackCoroutine != null)
             StopCoroutine(AttackCoroutine);
         EffectManager.Instance.Spawner.Spawn(EffectStartUltiPrefab).position = transform.position + Vector3.up;
-        StartCoroutine(RunUlti());
+        _ultiRun = StartCoroutine(RunUlti());
+    }
+
+    private void StopRunningUlti()
+    {
+        // The background is left as it is: RunUlti darkens it again right after this and hides it
+        // at its own end.
+        if (_ultiRun != null)
+            StopCoroutine(_ultiRun);
+        if (_ultiBurst != null)
+            StopCoroutine(_ultiBurst);
+        _ultiActive = false;
     }
 
     private IEnumerator PlaySoudUlti()
     {
-        yield return new WaitForSeconds(0.8f);
-        // Six sounds 0.1 s apart starting 0.8 s in, so the last plays at about 1.3 s.
-        for (int i = 0; i < 6; i++)
+        yield return new WaitForSeconds(UltiHitDelay);
+        // With the default values: six beats 0.1 s apart starting 0.8 s in, so the last one comes at
+        // about 1.3 s. Sound and hits of a beat share the same frame.
+        for (int i = 0; i < UltiHitCount; i++)
         {
             SoundController.PlaySoundEffect(SoundController.Instance.UltimateCharacter6);
-            yield return new WaitForSeconds(0.1f);
+            StrikeEnemies();
+            yield return new WaitForSeconds(UltiHitInterval);
         }
     }
 
     public IEnumerator RunUlti()
     {
+        _ultiActive = true;
         ActiveBlackBg();
-        StartCoroutine(PlaySoudUlti());
+        _ultiBurst = StartCoroutine(PlaySoudUlti());
         yield return new WaitForSeconds(PlayerAnimationName.UltiDuration);
+        // Beats that are still due after this point only sound; they no longer hit anyone.
+        _ultiActive = false;
         HideBackBg();
         // Hides the background and returns to the normal attack flow after UltiDuration.
         AttackCoroutine = StartCoroutine(CourAttack1(0));
+    }
+
+    private void StrikeEnemies()
+    {
+        // Without a take-hit effect there is nothing to land, and the burst stays a sound.
+        if (!_ultiActive || EffectUltiTakehitPrefab == null)
+            return;
+
+        foreach (var enemy in GetUltiTargets())
+        {
+            var hitEffect = EffectManager.Instance.Spawner.Spawn(EffectUltiTakehitPrefab);
+            // The effect may be purely visual, so the damage trigger is optional here.
+            var hitTrigger = hitEffect.GetComponent<PlayerAttackTriggerFollowEffect>();
+            if (hitTrigger != null)
+                InitHitDamage(hitTrigger);
+
+            Vector3 stray = Random.insideUnitCircle * UltiHitSpread;
+            hitEffect.position = enemy.position + Vector3.up * UltiHitHeight + stray;
+        }
+    }
+
+    private void InitHitDamage(PlayerAttackTriggerFollowEffect hitTrigger)
+    {
+        // Shared by the fan bullet and the ultimate's hits, so both deal the same damage.
+        hitTrigger.Init(Player.PlayerDam * GameData.ComboData.ComboXH.DamageBonus,
+            GameData.ComboData.ComboDX.Value[0]);
+    }
+
+    private List<Transform> GetUltiTargets()
+    {
+        // Searched anew on every beat, since enemies die and arrive during the burst. GetListEnemy
+        // names an enemy once per collider and reaches past the screen, so both are narrowed here.
+        var viewCamera = Camera.main;
+        return GetListEnemy()
+            .Distinct()
+            .Where(enemy => IsInView(viewCamera, enemy.position))
+            .ToList();
+    }
+
+    private bool IsInView(Camera viewCamera, Vector3 position)
+    {
+        // Viewport coordinates run from 0 to 1 across the screen in both directions.
+        var point = viewCamera.WorldToViewportPoint(position);
+        var min = -UltiScreenMargin;
+        var max = 1f + UltiScreenMargin;
+        return point.x >= min && point.x <= max && point.y >= min && point.y <= max;
     }
 
     public List<Transform> GetListEnemy()
